Exporting a list to a DataTable fails when an exported property is null, for example an entity whose Name was never set. It also fails when the attribute declares a nullable type such as decimal?. Such rows should export with empty cells instead of throwing, so optional fields can reach the spreadsheet.

Process builds one column per marked property with table.Columns.Add(att.Name, att.Type). It then copies each value straight into the row with row[att.Name] = property.GetValue(item). Both steps break on optional data.

A DataRow indexer rejects a plain null. It throws an ArgumentException telling the caller to use DBNull instead. So an EntityToDTTestEntity whose Name or Surname is null cannot be exported at all. Separately, DataColumn does not accept Nullable<T> types. If an attribute says Type = typeof(decimal?), the first loop throws NotSupportedException before any row is built. That is exactly the type a maintainer would write for an optional amount.

The fix belongs in this processor, not in every entity. The null case is handled by storing DBNull.Value whenever GetValue returns null. The nullable case is handled by mapping the declared type through Nullable.GetUnderlyingType and falling back to att.Type when it is not nullable. A DataTable column of decimal already allows DBNull, so nothing is lost. I prefer this to making entities expose non-null placeholder strings, as BirthDateStr does for dates. That trick hides the missing value and does not help numeric columns.

Two examples:
- An entity with Name = null, Surname "Gil" and Amount 3m. Today it throws at row["Nombre"] = null. With the change, the Nombre cell holds DBNull and the other cells are unchanged.
- An attribute with Type = typeof(decimal?) on a property holding 12.5m. Today Columns.Add fails. With the change, the column is typed decimal and 12.5m is stored as is.

Non-null values and non-nullable types go through unchanged, so the current two-person export yields the same table. The sample entity uses some attributes without a Type, so the attribute probably supplies a non-null default. If it were null, Columns.Add would already throw today, so behaviour there does not get worse. Tests should pin a null string property giving DBNull in its cell, and a nullable attribute type giving a column whose DataType is the underlying type.

@@ -27,8 +27,10 @@
 
                 if (att == null) continue;
                 // Two properties with the same attribute Name would add a duplicate column, which
-                // DataTable rejects.
-                table.Columns.Add(att.Name, att.Type);
+                // DataTable rejects. DataColumn does not accept Nullable<T> types, so a nullable type
+                // becomes a column of its underlying type; null values are stored as DBNull below.
+                var columnType = Nullable.GetUnderlyingType(att.Type) ?? att.Type;
+                table.Columns.Add(att.Name, columnType);
             }
 
             foreach (var item in list)
@@ -42,7 +44,8 @@
                     var att = GetAttribute(property);
 
                     if (att == null) continue;
-                    var value = property.GetValue(item);
+                    // DataRow refuses a plain null, so a missing value is written as DBNull.
+                    var value = property.GetValue(item) ?? DBNull.Value;
 
                     row[att.Name] = value;
                 }
